A virtual machine's configuration, its snapshots and each of its disks can sit in different folders or volumes, yet the model gives no single answer to "what does this machine keep here?". Anyone about to unmount a volume or move a folder has to open each nested object, know which fields hold paths and compare the text by hand, which is easy to get wrong. Let a virtual machine list its stored parts with their paths, disk type and footprint, and narrow that list to a given folder or volume. Existing members and the serialized data must stay the same.

The data needed to say where a virtual machine lives is already in this model, but it is scattered. The configuration has a Location and a StorageFootPrint, and so do the snapshots. A disk has a footprint of its own, a Location and a FullPath inside VirtualDiskAttributes, and possibly a ReparsePoint and VolumeName inside CSVAttributes. Nothing joins these together, so a question about one folder becomes a walk over several types.

That walk has traps. The hypervisor code stores a plain disk number in the Location of some disks and names them "Disk " plus that number, so Location is not always a path. The CIFS helper code checks for a missing configuration and for an empty configuration Location, so both can occur. Every new consumer has to learn this again, and the likely shortcut, a bare StartsWith, is wrong at folder boundaries.

I want the machine itself to answer. GetStorageUses returns one entry per stored part: configuration first, then snapshots, then the disks in the order VirtualDisks holds them. GetStorageUsesUnder takes a folder or volume path and keeps the matching entries. Each VMStorageUse carries a role, the disk's name where there is one, the disk type, the footprint and the paths known for that part.

The machine already has a StorageFootPrints collection, and building on it is tempting. But it is a bare sequence of footprints with no role or disk name alongside, so it cannot tell a caller that it is the boot disk that lies on the volume. I leave it alone and say in its comment that the new list does not read it, so nobody assumes the two are kept in step.

Another option is to add new data members that the query fills in. I reject that because these types are data contracts: a new member changes what goes over the wire, and it would repeat facts already sent. Plain methods add neither members nor fields to the existing types, so the serialized form stays as it is. VMStorageUse is deliberately not a contract type either; whoever receives a machine can compute the list locally.

Each part describes itself. The configuration and the snapshots build an entry from their own Location, and a disk asks its path attributes and its CSV attributes to contribute what they know. That keeps the knowledge of which fields are paths next to those fields, and VirtualMachine only walks the parts and filters. These helpers are internal, so the public surface is limited to the two methods, the entry type and its role enumeration.

For a disk I collect several paths instead of choosing one. Location may be only a number, while FullPath is turned into text through SDStorageResource's own ToString, which probably yields the path but should be checked. If it yielded something else, that text would simply fail to match and the other paths would still count. For a disk on a cluster volume, the reparse point and the volume name are added, so a caller holding only the volume name can find it too.

The disk's full path is read from VirtualDiskAttributes.ToString and not from VirtualDisk.ToString. The latter returns an empty string when Name is empty, even if FullPath is set. That is existing behaviour and I keep it, but a nameless disk still occupies its folder, so the storage list must not lose it.

The comparison ignores case, treats forward slashes as backslashes, and drops surrounding blanks and trailing separators. A match needs either equal text or a backslash straight after the container. I avoid Path.GetFullPath: it resolves relative text against the current directory of the local process, while these paths may describe another host. The result is a match on path text, so asking about C:\ also returns parts on a volume mounted below C:\, and a segment such as ".." is not resolved.

Take a machine whose configuration Location is C:\VMs\web\, whose boot disk is at C:\VMs\web\boot.vhd and whose second disk is at C:\VMs2\data.vhd. Today a caller writing StartsWith on C:\VMs gets all three, because C:\VMs2\data.vhd begins with the same six characters. With the new method, asking for c:/vms normalizes to c:\vms. The configuration and the boot disk have a backslash at index 6 and are returned; the second disk has the character 2 there and is left out.

Now take a directly attached disk with Location 5 and Name Disk 5. The full list includes it, with 5 as one of its paths, since it is part of the machine's storage. Asking for C:\VMs does not return it on account of that number, because 5 does not begin with that folder. The comment on Location now warns that the value may be a disk number, which is the fact a hand-written comparison would miss.

Missing data needs a clear rule. A part that is null gets no entry. A part that exists but has no path still gets one, with an empty Paths list, so its type and footprint remain available; it can never match a folder. A request with a null or blank path, or one made only of separators, has no meaning, and returning an empty list could be read as "safe to unmount". I throw ArgumentException for it instead.

The role separates the boot disk from the others using the existing BootDisk flag, because losing the boot disk matters more to someone planning a move than losing a data disk. DataDisk therefore means only that the flag is not set. Name stays null for the configuration and the snapshots, which have none, and Paths is read-only so that a caller cannot alter an entry it may have passed on.

Tests should pin the order of the full list, the C:\VMs against C:\VMs2 boundary, the case, slash and trailing separator variants, and a drive root such as D:\. They should also cover a cluster disk found by its volume name, a nameless disk found by its full path, a part with an empty Location, and the ArgumentException for a blank path. A serialization round trip of a machine, compared with the expected members, would confirm that the contract has not moved.

@@ -5,7 +5,10 @@
  * VirtualMachine carries its state, storage type, configuration and snapshot attributes,
  * high-availability details, storage footprints and its list of VirtualDisks. Each VirtualDisk
  * carries its path attributes, CSV and controller details and its own footprint. VirtualMachine
- * sorts by name, and the disk ToString overrides return the disk's full path.
+ * sorts by name, and the disk ToString overrides return the disk's full path. VirtualMachine can
+ * also list its stored parts (configuration, snapshots and each disk) as VMStorageUse entries and
+ * pick out those under a given folder or volume. The entries are computed on request and are not
+ * part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,8 @@
         public HighAvailabilityAttributes HAAttributes { get; set; }
 
         /// <summary>
-        /// Host resource storage foot print.
+        /// Host resource storage foot print. GetStorageUses reads the footprint held by each part
+        /// of the machine and does not read this collection.
         /// </summary>
         [DataMember]
         public IEnumerable<SDStorageFootprint> StorageFootPrints { get; set; }
@@ -116,6 +120,50 @@
         {
             return this.Name.CompareTo(vm.Name);
         }
+
+        /// <summary>
+        /// Lists the stored parts of the machine: configuration, snapshots, then the disks in the
+        /// order of VirtualDisks. A part that is null has no entry; a part without any path is
+        /// listed with empty Paths.
+        /// </summary>
+        public IList<VMStorageUse> GetStorageUses()
+        {
+            List<VMStorageUse> storageUses = new List<VMStorageUse>();
+
+            if (this.ConfigurationAttributes != null)
+                storageUses.Add(this.ConfigurationAttributes.ToStorageUse());
+            if (this.SnapShotAttributes != null)
+                storageUses.Add(this.SnapShotAttributes.ToStorageUse());
+            if (this.VirtualDisks != null)
+            {
+                foreach (VirtualDisk virtualDisk in this.VirtualDisks)
+                {
+                    if (virtualDisk != null)
+                        storageUses.Add(virtualDisk.ToStorageUse());
+                }
+            }
+            return storageUses;
+        }
+
+        /// <summary>
+        /// Lists the stored parts that have a path equal to or below the given folder or volume.
+        /// Only path text is compared, so mount points and ".." are not resolved. A blank path
+        /// throws ArgumentException.
+        /// </summary>
+        public IList<VMStorageUse> GetStorageUsesUnder(string path)
+        {
+            string container = VMStoragePath.Normalize(path);
+            if (container.Length == 0)
+                throw new ArgumentException("A folder or volume path is required.", "path");
+
+            List<VMStorageUse> usesUnder = new List<VMStorageUse>();
+            foreach (VMStorageUse storageUse in this.GetStorageUses())
+            {
+                if (storageUse.IsUnder(container))
+                    usesUnder.Add(storageUse);
+            }
+            return usesUnder;
+        }
     }
 
     /// <summary>
@@ -134,6 +182,13 @@
 
         [DataMember]
         public SDStorageFootprint StorageFootPrint { get; set; }
+
+        internal VMStorageUse ToStorageUse()
+        {
+            List<string> paths = new List<string>();
+            VMStoragePath.AddTo(paths, this.Location);
+            return new VMStorageUse(VMStorageRole.Configuration, null, this.Type, this.StorageFootPrint, paths);
+        }
     }
 
     [Serializable]
@@ -148,6 +203,13 @@
 
         [DataMember]
         public SDStorageFootprint StorageFootPrint { get; set; }
+
+        internal VMStorageUse ToStorageUse()
+        {
+            List<string> paths = new List<string>();
+            VMStoragePath.AddTo(paths, this.Location);
+            return new VMStorageUse(VMStorageRole.SnapShots, null, this.Type, this.StorageFootPrint, paths);
+        }
     }
 
     [Serializable]
@@ -179,6 +241,26 @@
                 return this.VirtualDiskAttributes.ToString();
             return String.Empty;
         }
+
+        /// <summary>
+        /// Takes the full path from VirtualDiskAttributes, so a disk without a Name keeps its paths.
+        /// </summary>
+        internal VMStorageUse ToStorageUse()
+        {
+            List<string> paths = new List<string>();
+            VirtualDiskType? diskType = null;
+
+            if (this.VirtualDiskAttributes != null)
+            {
+                diskType = this.VirtualDiskAttributes.Type;
+                this.VirtualDiskAttributes.AddPathsTo(paths);
+            }
+            if (this.CSVAttributes != null)
+                this.CSVAttributes.AddPathsTo(paths);
+
+            VMStorageRole role = this.BootDisk ? VMStorageRole.BootDisk : VMStorageRole.DataDisk;
+            return new VMStorageUse(role, this.Name, diskType, this.StorageFootPrint, paths);
+        }
     }
 
     [Serializable]
@@ -211,6 +293,9 @@
     [DataContract]
     public class VirtualDiskAttributes
     {
+        /// <summary>
+        /// Not always a path: a directly attached disk can carry its disk number here.
+        /// </summary>
         [DataMember]
         public string Location { get; set; }
 
@@ -239,6 +324,12 @@
                 return this.FullPath.ToString();
             return String.Empty;
         }
+
+        internal void AddPathsTo(ICollection<string> paths)
+        {
+            VMStoragePath.AddTo(paths, this.ToString());
+            VMStoragePath.AddTo(paths, this.Location);
+        }
     }
 
     [Serializable]
@@ -253,6 +344,15 @@
 
         [DataMember]
         public String CoordinatingNode { get; set; }
+
+        /// <summary>
+        /// Adds both names of the volume, so a disk can be found by either of them.
+        /// </summary>
+        internal void AddPathsTo(ICollection<string> paths)
+        {
+            VMStoragePath.AddTo(paths, this.ReparsePoint);
+            VMStoragePath.AddTo(paths, this.VolumeName);
+        }
     }
 
     [Serializable]
@@ -265,4 +365,100 @@
         [DataMember]
         public string Location { get; set; }
     }
+
+    /// <summary>
+    /// The part of a virtual machine that a VMStorageUse describes. DataDisk is any disk whose
+    /// BootDisk flag is not set.
+    /// </summary>
+    public enum VMStorageRole
+    {
+        Configuration,
+        SnapShots,
+        BootDisk,
+        DataDisk
+    }
+
+    /// <summary>
+    /// One stored part of a virtual machine, as listed by VirtualMachine.GetStorageUses. It is
+    /// computed locally and is not a data contract.
+    /// </summary>
+    public class VMStorageUse
+    {
+        public VMStorageRole Role { get; private set; }
+
+        /// <summary>
+        /// Name of the disk; null for the configuration and the snapshots.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public VirtualDiskType? Type { get; private set; }
+
+        public SDStorageFootprint StorageFootPrint { get; private set; }
+
+        /// <summary>
+        /// Every path known for the part, read-only and as the query returned it.
+        /// </summary>
+        public IList<string> Paths { get; private set; }
+
+        internal VMStorageUse(VMStorageRole role, string name, VirtualDiskType? type,
+            SDStorageFootprint storageFootPrint, List<string> paths)
+        {
+            Role = role;
+            Name = name;
+            Type = type;
+            StorageFootPrint = storageFootPrint;
+            Paths = paths.AsReadOnly();
+        }
+
+        internal bool IsUnder(string container)
+        {
+            foreach (string path in this.Paths)
+            {
+                if (VMStoragePath.Contains(container, path))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares paths as text only, because they may belong to another host.
+    /// </summary>
+    internal static class VMStoragePath
+    {
+        internal static string Normalize(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Skips blank paths and paths that are already in the collection.
+        /// </summary>
+        internal static void AddTo(ICollection<string> paths, string path)
+        {
+            string normalized = Normalize(path);
+            if (normalized.Length == 0)
+                return;
+
+            foreach (string known in paths)
+            {
+                if (String.Equals(Normalize(known), normalized, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            paths.Add(path);
+        }
+
+        /// <summary>
+        /// Expects a normalized, non-empty container. C:\VMs contains C:\VMs\a but not C:\VMs2.
+        /// </summary>
+        internal static bool Contains(string container, string path)
+        {
+            string candidate = Normalize(path);
+            if (!candidate.StartsWith(container, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return candidate.Length == container.Length || candidate[container.Length] == '\\';
+        }
+    }
 }
